The battle guide script can only hand out a chapter when the caller already knows its type. Once a reader finishes one chapter, nothing tells the guide which chapter comes next or came before, although the script already lists them in a deliberate order. Let the guide ask for the following and the preceding chapter of a given type. Unit and building chapters should stay separate sequences, and the two ends must be recognisable as having no neighbour. An unknown type should fail just as the current lookup does, and existing lookups must behave as they do now.

The script is a private static array of chapters, and the only way to it in these lines is FindChapter, which returns the first chapter whose type equals the argument. That suits opening the guide from a particular unit or building. It does not suit reading on: the array has an order, but the array is private and a returned Chapter carries only its clazz, type and steps, with nothing about its position. A screen that wants to offer the following chapter would have to keep its own list of types, which would drift from the script as soon as a chapter is inserted.

The knowledge therefore belongs beside the array. I want two public lookups, FindNextChapter and FindPreviousChapter, each taking a type just as FindChapter does. Both go through one private helper that takes an offset of 1 or -1, so the rules about class and ends exist once. Giving each chapter an explicit field for its successor would also work, but it would repeat in data what the array order already says, and every insertion would mean updating neighbours by hand.

The class has to bound the walk. The training grounds chapter is constructed with "building" and sits directly after a chapter whose steps are keyed to specops. Plain index arithmetic over the whole array would lead from a building page back into a unit page. The comment on clazz says the 2D content throws on values other than "unit" and "building", so the class already matters to how a page is presented, and a reader who opened a building probably does not expect to land among the units. The helper first resolves the chapter, then keeps only chapters with the same clazz, then steps within that subset.

At the ends I return null through a nullable Chapter. Chapter is a struct, so a plain return type could only offer a default value with a null type and null steps, which a caller could easily mistake for a real chapter. Throwing is wrong too, because reaching the last chapter is an ordinary event and the caller needs it to decide whether to show a button. Wrapping round to the start would hide the end altogether, so I leave that out.

An unknown type is a different matter. The helper calls FindChapter first, so a misspelt type raises the same InvalidOperationException that First raises today, and null keeps the single meaning of no neighbour. The later index search within the subset cannot miss, since the resolved chapter is itself in it. If a type were ever used in both classes, FindChapter would settle on the earlier one and the walk would stay in that class; I note beside the field that types should be unique.

Two inputs show the effect. With "trooper", FindChapter returns the trooper chapter and nothing says whether anything precedes it. Under the new lookup its clazz is "unit", its index among the unit chapters is 0 because it opens the array, the offset makes that -1, and the result is null. With "trainingGrounds", the class is "building", its index among the buildings is again 0, and the previous chapter is null as well, instead of the unit chapter that stands just before it in the array.

FindChapter keeps its signature and body. BattleGuide stores a BattleGuideScenario.Chapter assigned straight from FindChapter(type), and that continues to compile and receive the same value. The guide does not offer chapter navigation merely because these lookups exist; a button that calls them is a separate step. Since array order now carries meaning, the comments on the array, on clazz and on type should say so, and the building entry deserves a remark that a new sequence starts there.

Tests should pin down that the previous chapter of "trooper" and of "trainingGrounds" is null, that an unknown type throws InvalidOperationException from both lookups, and that going forward and then back returns to the starting type. A further check could follow the next chapter from "trooper" until null and assert that every clazz met is "unit". Filtering the array on each call allocates a small array, which is negligible for something that happens on a click.

@@ -3,7 +3,8 @@
  * "building"), a type used for lookup and an ordered list of steps. A step is either a 3D fight
  * between two unit groups with a text key, or a screen page with a screen name and a text key.
  * FindChapter looks a chapter up by type, and the guide content reads its steps, Is3D and unit
- * data.
+ * data. FindNextChapter and FindPreviousChapter lead to the neighbouring chapter of the same class,
+ * in the order of the list.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
     /// </summary>
     public static class BattleGuideScenario {
         /// <summary>
-        ///     Scenario of all BattleGuides
+        ///     Scenario of all BattleGuides.
+        ///     The order matters: chapters of one class are read in the order they are listed here,
+        ///     so a new chapter belongs where the player should meet it.
         /// </summary>
         private static Chapter[] chapters = new[] {
             new Chapter("unit", "trooper", new[] {
@@ -84,6 +87,7 @@
                 new Chapter.Step("specops2", "battleGuide.specops.text2"),
                 new Chapter.Step("skins", "battleGuide.skinsText")
             }),
+            // Buildings have their own reading order, so this chapter has no previous one.
             new Chapter("building", "trainingGrounds",
                 new[] {
                     new Chapter.Step("trainingGrounds1", "battleGuide.trainingGrounds.text1"),
@@ -104,6 +108,32 @@
             return chapters.First(e => e.type == type);
         }
 
+        /// <summary>
+        ///     Finds the chapter that follows the given type within the same class.
+        /// </summary>
+        /// <returns>The next chapter, or null when the given one is the last of its class</returns>
+        public static Chapter? FindNextChapter(string type) {
+            return FindNeighbour(type, 1);
+        }
+
+        /// <summary>
+        ///     Finds the chapter that precedes the given type within the same class.
+        /// </summary>
+        /// <returns>The previous chapter, or null when the given one is the first of its class</returns>
+        public static Chapter? FindPreviousChapter(string type) {
+            return FindNeighbour(type, -1);
+        }
+
+        private static Chapter? FindNeighbour(string type, int offset) {
+            // An unknown type throws here, so null only ever means "no neighbour".
+            Chapter current = FindChapter(type);
+            Chapter[] siblings = chapters.Where(e => e.clazz == current.clazz).ToArray();
+
+            int index = Array.FindIndex(siblings, e => e.type == type) + offset;
+            if (index < 0 || index >= siblings.Length) return null;
+            return siblings[index];
+        }
+
 
         // --------------------------------------------------------
         // Sub classes
@@ -113,9 +143,13 @@
         public struct Chapter {
             /// <summary>
             /// Either "unit" or "building" in this script. The 2D content throws on any other
-            /// value.
+            /// value. Chapters with the same value form one reading order.
             /// </summary>
             public readonly string clazz;
+            /// <summary>
+            /// Lookup key of the chapter. Should be unique over all classes, because the lookups
+            /// take the first match.
+            /// </summary>
             public readonly string type;
             /// <summary>
             /// Step order drives navigation: the first step hides Back and the last step hides
